The least-squares calculation always fits every coefficient from 0 to Order. There is no way to keep one at a known value, such as a line forced through the origin or an offset known from calibration. Overwriting the coefficient afterwards does not help, because the others were fitted without it.

Callers should be able to hold any coefficient at a chosen value, release it again and ask whether it is held. The remaining coefficients, the data requirement and the fit quality should then account for it. A held coefficient has zero uncertainty. With nothing held, results must stay as they are.

Calculate gives every index j from 0 to FOrder its own column in A, and hands Coeffs and DeltaCoeffs straight to the routines that fill them. Every coefficient is therefore an unknown, and nothing a caller sets beforehand can say otherwise. A value written into Coeffs is simply replaced by the next fit. The limitation sits in how the system is built, so that is where I want to solve it.

Correcting Coeffs after the fit gives a wrong answer. The free coefficients are chosen to minimise the residuals together with the fitted value of the one being overwritten, so swapping that value leaves the rest no longer optimal. The known term has to be taken off y before the reduction runs, and its column has to disappear from the matrix.

Another route would be an artificial data point with a huge weight. That only pins a value of the function rather than a coefficient, so at x = 0 it reaches the constant of a polynomial and nothing else. It also feeds AverageX, AverageY and the total weight swy, which would spoil every reported statistic. A basis handler that returns zero for one index is no better, since it leaves an empty column in the system and cannot express a non-zero held value.

So I keep a flag and a value per coefficient, next to the result fields. I store the held value separately from Coeffs because Coeffs is a public array that also carries the output of the last run. If the hold lived there, any caller writing to the array would silently alter the constraint. It also means that placing a hold does not disturb the coefficients already fitted: it takes effect at the next Calculate, and releasing works the same way.

SetOrder is the one place that sizes the coefficient arrays, so the two new arrays are sized there as well. System.Array.Resize accepts a null array, which covers first use, and it keeps existing entries. A hold on index 0 therefore survives going from order 1 to order 3, while a hold on index 3 is lost when the order drops to 2 and does not return if the order rises again. That seems the least surprising rule. The reset of Coeffs to 1.0 stays as it is, held or not, because Calculate writes the held values itself.

An index outside 0 to Order has no coefficient behind it. I reject it with ArgumentOutOfRangeException in all three calls that take an index, rather than ignoring it, since a caller who holds index 2 on a straight line has most likely forgotten to set the order first.

When the matrix rows are filled, each basis value is computed once, as now. For a free coefficient, the value times the root of the weight goes into the next free column. For a held one, the held value times the basis value is subtracted from the target. The target is multiplied by the root of the weight only after all subtractions, so the held part is weighted exactly like y. With nothing held, the column counter runs in step with j and the target stays Yi(i), so A and c receive the same numbers as today.

Take the points (1, 2), (2, 4) and (3, 8) with unit weights, order 1 and no handler. The present lines fit both coefficients, and least squares gives an intercept of -4/3 and a slope of 3. Holding the constant at 1 turns the targets into 1, 3 and 7. The single free column holds 1, 2 and 3, so the slope is 28/14, which is 2. The fitted values become 3, 5 and 7, and the weighted residual sum is 3.

QRel has to follow. Today it divides the residual sum by swy - FOrder, which charges for every fitted coefficient but one. A held coefficient costs nothing, so I add the number held back to the divisor. In the example that gives 3 - 1 + 1 = 3 and a QRel of 1, whereas the old divisor of 2 would overstate it at about 1.22. I keep the existing convention rather than redefine it, so with nothing held the divisor is unchanged. If every coefficient is held it becomes swy + 1, which is the same convention carried to its end.

The data requirement moves as well. The present test refuses fewer than FOrder + 1 usable points, which is too strict once some coefficients are known. With order 1, the constant held at 1 and a single point (2, 7), the present test sees 1 < 2 and throws, though the slope is plainly 3. The new limit is the number of free coefficients. I still demand at least one usable point explicitly: with everything held the limit would be zero, and an empty data set would slip through with averages of zero divided by zero.

The check for repeated x values applies when there are exactly as many points as unknowns, and that now means free unknowns. Two points at the same x give proportional rows whatever is held, so the rejection remains right. It does not catch everything: with the constant of a polynomial held, a point at x = 0 contributes a row of zeros and says nothing about the others. A basis handler can already produce such a row today, so I leave that case to the reduction and do not widen the check.

The reduction now works on arrays sized by the free count. The calls pass no separate counts, so the routines probably take their dimensions from the arrays, but that has to be checked. Their output goes into two temporary arrays and is then spread back by index, with the held value and a zero delta in the held slots. Coeffs and DeltaCoeffs are filled in place, so a caller keeping a reference to either still sees the results. If everything is held, the reduction is skipped, because there is nothing to solve and I do not want to depend on how it treats empty matrices.

Probability keeps its formula, one minus the residual sum over the weighted spread of y. One consequence deserves to be known: with a held coefficient the fit can be worse than the plain mean, and the value can then drop below zero. That is honest information about a badly chosen hold, so I do not clamp it. TRtPolynomialCalculation and TRtGeneralLinearLeastSquaresCalculation both derive from this class, so they gain the ability without changes of their own.

Tests should pin the example above, including the slope of 2, the zero delta for the constant and the QRel of 1, along with a middle coefficient held at order 2 so that the spreading back by index is exercised. I also want the single-point case, all coefficients held, an empty data set with all held still being refused, holds across order changes, and a release followed by the ordinary fit. Finally, an unequal-weight data set with nothing held should give the same results before and after.

@@ -1,7 +1,8 @@
 /*
  * Weighted general linear least-squares fit. Calculate fits y as a sum of Coeffs[j] times basis
  * function j of x, for j from 0 to Order. Basis values come from the BasisFunction handler or,
- * when none is attached, from powers of x. SetOrder sizes Coeffs and DeltaCoeffs. Calculate builds
+ * when none is attached, from powers of x. FixCoeff holds a coefficient at a given value, so that
+ * only the others are fitted. SetOrder sizes Coeffs and DeltaCoeffs. Calculate builds
  * a row-scaled design matrix, passes it through the unit's ReduceMatrix, CoeffsFromReduced and
  * DeltaCoeffsFromReduced routines, then uses GetFnWithCoeffs to measure residuals. The average,
  * variance, Probability, QRel and SumOfResiduals fields hold the results of the last Calculate.
@@ -55,6 +56,68 @@
         public double QRel;
         public double SumOfResiduals;
         /// <summary>
+        /// One flag per coefficient, sized by SetOrder; true means Calculate holds the coefficient
+        /// at the entry of FFixedValues with the same index instead of fitting it.
+        /// </summary>
+        internal bool[] FFixed;
+        internal double[] FFixedValues;
+        /// <summary>
+        /// Number of coefficients currently held; the other Order+1 minus this many are fitted.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int FixedCoeffCount
+        {
+            get
+            {
+                int Result;
+                Result = 0;
+                for ( int i = 0; i <= FOrder; i++ )
+                {
+                    if ( FFixed[i] )
+                    {
+                        Result = Result + 1;
+                    }
+                }
+                return Result;
+            }
+        }
+        
+        /// <summary>
+        /// Holds coefficient Index at Value from the next Calculate on. Coeffs keeps the results of
+        /// the last fit until then.
+        /// </summary>
+        public void FixCoeff(int Index, double Value)
+        {
+            CheckCoeffIndex(Index);
+            FFixed[Index] = true;
+            FFixedValues[Index] = Value;
+        }
+        
+        /// <summary>
+        /// Lets the next Calculate fit coefficient Index again; does nothing if it is not held.
+        /// </summary>
+        public void ReleaseCoeff(int Index)
+        {
+            CheckCoeffIndex(Index);
+            FFixed[Index] = false;
+            FFixedValues[Index] = 0.0;
+        }
+        
+        public bool IsCoeffFixed(int Index)
+        {
+            CheckCoeffIndex(Index);
+            return FFixed[Index];
+        }
+        
+        private void CheckCoeffIndex(int Index)
+        {
+            if ( Index < 0 || Index > FOrder )
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+        
+        /// <summary>
         /// Acts only when the order changes or Coeffs is still unallocated, so setting the same
         /// order again keeps fitted coefficients. The order is clamped to at least 2 for a
         /// TRtPolynomial sender and never below 0. Both arrays then get Order+1 slots, so
@@ -83,6 +146,10 @@
                 // Array.Resize keeps existing DeltaCoeffs entries and fills added slots with zero;
                 // only Coeffs is reset.
                 System.Array.Resize(ref DeltaCoeffs, FOrder+1);
+                // A hold survives a change of order as long as its index still exists; added slots
+                // start out free.
+                System.Array.Resize(ref FFixed, FOrder+1);
+                System.Array.Resize(ref FFixedValues, FOrder+1);
                 for ( int i = 0; i <= FOrder; i++ )
                 {
                     Coeffs[i] = 1.0;
@@ -149,8 +216,10 @@
         }
         
         /// <summary>
-        /// Only points that are valid and carry a positive weight enter the fit, and at least
-        /// Order+1 of them are needed. Each row is scaled by the square root of its weight, so the
+        /// Only points that are valid and carry a positive weight enter the fit. At least one is
+        /// needed, and no fewer than there are free coefficients, which is Order+1 when none is
+        /// held. The share of held coefficients is taken off y beforehand and they get no column
+        /// in the matrix. Each row is scaled by the square root of its weight, so the
         /// reduction solves an ordinary least-squares system equivalent to the weighted one.
         /// </summary>
         public override void Calculate()
@@ -208,14 +277,17 @@
             }
             AverageX = sysqr / swy;
             AverageY = sy / swy;
-            if ( n < FOrder + 1 )
+            int HeldCount = FixedCoeffCount;
+            int FreeCount = FOrder + 1 - HeldCount;
+            // With every coefficient held FreeCount is 0, but the statistics still need a point.
+            if ( n == 0 || n < FreeCount )
             {
                 throw new ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
             }
-            // With exactly as many usable points as coefficients, two usable points sharing an x
-            // value are rejected as not enough data. Each point is compared only with earlier
+            // With exactly as many usable points as free coefficients, two usable points sharing
+            // an x value are rejected as not enough data. Each point is compared only with earlier
             // ones.
-            if ( n - 1 == FOrder )
+            if ( n == FreeCount )
             {
                 for ( i = 1; i <= dCount - 1; i++ )
                 {
@@ -235,14 +307,14 @@
             A = new double[n][];
             for ( j = 0; j <= n-1; j++ )
             {
-                A[j] = new double[FOrder + 1];
-            }
-            B = new double[FOrder + 1][];
-            for ( j = 0; j <= FOrder; j++ )
-            {
-                B[j] = new double[FOrder + 1];
-            }
-            d = new double[FOrder + 1];
+                A[j] = new double[FreeCount];
+            }
+            B = new double[FreeCount][];
+            for ( j = 0; j <= FreeCount-1; j++ )
+            {
+                B[j] = new double[FreeCount];
+            }
+            d = new double[FreeCount];
             c = new double[n];
             n = 0;
             for ( i = 0; i <= dCount-1; i++ )
@@ -255,28 +327,64 @@
                 // Scaling both the row and its target by sqrt(w) weights that point's squared
                 // residual by w; a weight of 4 doubles the row.
                 wY = Borland.Delphi.Units.System.Sqrt(wY);
+                double Target = Yi(i);
+                int k = 0;
                 for ( j = 0; j <= FOrder; j++ )
                 {
+                    double Basis;
                     if ( mGetBasisFn != null )
                     {
                         Args.X = Xi(i);
                         Args.Index = j;
-                        A[n][j] = wY *mGetBasisFn(FSender,Args);
+                        Basis = mGetBasisFn(FSender,Args);
                     }
                     else
                     {
-                        A[n][j] = wY *Borland.Vcl.Units.Math.IntPower(Xi(i),j);
-                    }
-                }
-                c[n] = wY * Yi(i);
+                        Basis = Borland.Vcl.Units.Math.IntPower(Xi(i),j);
+                    }
+                    // A held term is known, so it moves to the target side; k counts the columns
+                    // of the free coefficients.
+                    if ( FFixed[j] )
+                    {
+                        Target = Target - FFixedValues[j]*Basis;
+                    }
+                    else
+                    {
+                        A[n][k] = wY *Basis;
+                        k = k + 1;
+                    }
+                }
+                c[n] = wY * Target;
                 
                 n = n + 1;
             }
             // ReduceMatrix runs first on A, d and B; the next two calls take those same arrays,
-            // with c, to fill Coeffs and DeltaCoeffs.
-            RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.ReduceMatrix(A,d,B);
-            RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.CoeffsFromReduced(A,d,B,c,Coeffs);
-            RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.DeltaCoeffsFromReduced(B,d,DeltaCoeffs);
+            // with c, to fill FreeCoeffs and FreeDeltas. With every coefficient held there is
+            // nothing to solve.
+            double[] FreeCoeffs = new double[FreeCount];
+            double[] FreeDeltas = new double[FreeCount];
+            if ( FreeCount > 0 )
+            {
+                RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.ReduceMatrix(A,d,B);
+                RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.CoeffsFromReduced(A,d,B,c,FreeCoeffs);
+                RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares.DeltaCoeffsFromReduced(B,d,FreeDeltas);
+            }
+            // Spread the solution back over all indices; a held coefficient has no uncertainty.
+            j = 0;
+            for ( i = 0; i <= FOrder; i++ )
+            {
+                if ( FFixed[i] )
+                {
+                    Coeffs[i] = FFixedValues[i];
+                    DeltaCoeffs[i] = 0.0;
+                }
+                else
+                {
+                    Coeffs[i] = FreeCoeffs[j];
+                    DeltaCoeffs[i] = FreeDeltas[j];
+                    j = j + 1;
+                }
+            }
             // Statistics pass: here only invalid points are skipped, and residuals use
             // GetFnWithCoeffs with the new coefficients.
             for ( i = 0; i <= dCount-1; i++ )
@@ -302,10 +410,11 @@
                 Probability = 1.0 - SumOfResiduals / VarianceY;
             }
             // The sums become variances by dividing by total weight minus one; QRel divides the
-            // residual sum by total weight minus the order before taking the square root.
+            // residual sum by total weight minus the order, plus one for each held coefficient,
+            // before taking the square root.
             VarianceY = VarianceY / ( swy - 1.0 );
             VarianceX = VarianceX / ( swy - 1.0 );
-            QRel = Borland.Delphi.Units.System.Sqrt(SumOfResiduals / ( swy - FOrder ));
+            QRel = Borland.Delphi.Units.System.Sqrt(SumOfResiduals / ( swy - FOrder + HeldCount ));
         }
         /// <summary>
         /// Result fields start at 1.0, and SetOrder(0) allocates a single coefficient because
